The side panel's countdowns can only be started or thrown away. When play has to halt for a while, for example a dialog over the board or a wait for the rival to reconnect, the only choice is StopTimeDown. That loses the seconds that were left and the pending time-out callback. Callers need to freeze both countdowns on their current number, resume them later with the time they had left and the same callback, and read how many seconds remain.

Separately, when a move time-out starts the next turn's countdown from its callback, that new countdown runs with its label hidden. It should stay visible.

Today the panel runs two independent coroutines. ReadyTimeDownIE shows a number on myReadyLabel and waits with WaitForSeconds(1f) between decrements. SetPlayDownTimeIE does the same on either myPlayDownTime or rivalPlayDownTime depending on isMyDown. Both run their callback when the count reaches zero. Each starter stops its previous coroutine before starting a new one, and StopTimeDown stops both and hides every label.

None of this keeps any state outside the coroutine's local `time`. Once a countdown is cancelled, nothing records how far it got or what it was going to do. A caller that wants play to stop for a moment has two options, and both are poor. It can leave the timers running, so the player times out while play is halted. Or it can call StopTimeDown and later guess a fresh time and re-supply the callback. Nothing in the panel can even be asked how many seconds are left. That is the gap this change closes.

I also considered implementing pause by stopping the coroutine and restarting it later with the remaining whole seconds. The current structure almost invites that, because the starters already stop and restart. It has two problems. It loses the fraction of the second that had already passed: pausing at 2.9s of a 3-second move and resuming would give the player another full second. It also needs the callback stored in a field so it can be handed back to the restarted coroutine, which spreads the countdown's state over more places.

I prefer to keep the coroutine alive and make it ignore paused frames. Each one-second wait becomes a small inner loop. It yields null every frame and adds Time.deltaTime to a local `elapsed` only while the matching flag, isReadyPaused or isPlayPaused, is clear. The partial second survives in `elapsed`, the callback never leaves the coroutine's parameters, and the label simply keeps its current number while frozen. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so unpaused behaviour under a changed Time.timeScale stays the same.

For the public surface, PauseTimeDown sets both flags and ResumeTimeDown clears both. Callers have to call these by name. They freeze the whole panel, which matches how StopTimeDown already treats both timers as one unit.

There are also three read-only properties. readyRemainTime and playRemainTime return the remaining seconds, including the one currently on screen. isTimeDownPaused reports whether a running countdown is being held.

To feed those properties, each coroutine writes its current `time` into readyRemain or playRemain at the top of every iteration and sets it to 0 just before the callback. Setting it to 0 before the callback matters. If the callback starts a new countdown, the new coroutine runs its first iteration synchronously inside that call and writes its own value. The old coroutine does nothing after the callback, so it cannot overwrite that value with 0.

I also have to decide how a freshly started countdown interacts with a pause. ReadyTimeDown and SetPlayDownTime each clear their own flag before starting. Starting a new countdown is an explicit request for time to run, and a leftover pause from an earlier moment should not silently freeze a new turn. The two flags are separate for this reason. Starting a move countdown does not release a paused ready countdown, and the reverse holds too. StopTimeDown clears both flags and zeroes both remaining counts, so after a full stop nothing reports as paused or running.

While rewriting SetPlayDownTimeIE I can fold its two mirrored branches into one. The coroutine picks `label` as myPlayDownTime or rivalPlayDownTime and sets the two labels active with isMyDown and !isMyDown. This gives the same visibility as the two explicit branches. The pause-aware wait loop then exists once per coroutine rather than three times.

The second problem is in the ordering at the end of SetPlayDownTimeIE. The comment there claims the action runs before the labels are hidden so that it can restart a timer and show its label again. In practice the reverse happens. Say the action calls SetPlayDownTime(false, 30). The new coroutine starts synchronously inside that call, activates rivalPlayDownTime, writes "30" and yields. Control then returns into the old coroutine, which goes on to hide both labels. The new countdown keeps writing its numbers onto a hidden label for the whole turn.

The fix is to zero playRemain, then hide both labels, then run the action, and to rewrite the comment to say why. The ready coroutine already hides its label before calling `action()`, so it only needs the pause loop and the remaining-time bookkeeping.

Two edge cases stay as they were. ReadyTimeDown with time 0 or less still never enters the loop, so the callback still runs at once inside the StartCoroutine call, and the doc comment keeps saying so. The same holds for the move countdown. Pausing while no countdown runs sets the flags, but the next starter clears its own, so this has no lasting effect. isTimeDownPaused also checks the remaining count, so it reports false in that state. Resuming without a prior pause is harmless.

Two examples show the difference. SetPlayDownTime(true, 3, act) with no pause behaves the same now and afterwards. It shows 3, 2, 1 on myPlayDownTime and calls act about three seconds later. With a pause at 1.5s, the present code cannot hold at all. After the change, myPlayDownTime stays at "2" and playRemainTime returns 2 for as long as the pause lasts. After ResumeTimeDown, the label turns to "1" half a second later and act fires after three seconds of unpaused time in total.

For the second example, take act calling SetPlayDownTime(false, 30). Today rivalPlayDownTime is switched on and immediately off again. Afterwards it stays on, showing 30, and playRemainTime reads 30 rather than 0.

A test should pin down several things: the frozen label text and remaining value during a pause, and the resumed timing that carries over the partial second. It should check that a new SetPlayDownTime or ReadyTimeDown runs even after PauseTimeDown, and that StopTimeDown leaves both remaining counts at 0 and isTimeDownPaused false. Finally, it should check that a callback restarting the move countdown leaves the new side's label active.

The header comment that lists the countdown operations needs a sentence about pausing and resuming. The doc comments on both coroutines and on StopTimeDown need to mention that paused frames do not count and that a stop clears the pause.

@@ -2,7 +2,8 @@
  * Binds the side panel's labels, sprites and bet input and exposes them as text properties that
  * WZQ_Data and the root write into. It also runs two separate countdown coroutines, one for the
  * ready phase and one for each move. Each countdown is restarted rather than stacked, and its
- * callback fires when the count reaches zero. StopTimeDown cancels both. Bet editing is gated by
+ * callback fires when the count reaches zero. StopTimeDown cancels both; PauseTimeDown freezes them
+ * with their remaining time and callbacks, and ResumeTimeDown lets them carry on. Bet editing is gated by
  * root.btn.isUsingBet: when it is off, OnBetInputChange writes data.bet back over any typing.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     Coroutine readyTimel;
     Coroutine palyDownTime;
     bool isUpdateBet;
+    // Seconds still to count for each countdown, including the one on screen; 0 when not running.
+    int readyRemain;
+    int playRemain;
+    // While set, the matching countdown keeps its label and callback but stops counting.
+    bool isReadyPaused;
+    bool isPlayPaused;
 
     public string myName
     {
@@ -97,6 +104,39 @@
            betInput.value=value.ToString();
         }
     }
+    /// <summary>
+    /// Seconds left on the ready countdown, including the one on screen; 0 when it is not running.
+    /// </summary>
+    public int readyRemainTime
+    {
+        get
+        {
+            return readyRemain;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the move countdown, including the one on screen; 0 when it is not running.
+    /// </summary>
+    public int playRemainTime
+    {
+        get
+        {
+            return playRemain;
+        }
+    }
+
+    /// <summary>
+    /// True while PauseTimeDown is holding a countdown that still has time left.
+    /// </summary>
+    public bool isTimeDownPaused
+    {
+        get
+        {
+            return (isReadyPaused && readyRemain > 0) || (isPlayPaused && playRemain > 0);
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -134,29 +174,43 @@
         {
             StopCoroutine(readyTimel);
         }
+        // A new countdown always starts running, even if the previous one was paused.
+        isReadyPaused = false;
         readyTimel=StartCoroutine(ReadyTimeDownIE(action, time));
     }
 
     /// <summary>
     /// Shows time, time−1, …, 1, each for a second, then hides the label and runs action. With time
-    /// 3, action runs about 3s later. With time 0 or less, it runs at once inside the
-    /// StartCoroutine call.
+    /// 3, action runs after about 3s of unpaused time; frames spent paused do not count. With time
+    /// 0 or less, it runs at once inside the StartCoroutine call.
     /// </summary>
     IEnumerator ReadyTimeDownIE(UnityEngine.Events.UnityAction action, int time)
     {
         myReadyLabel.gameObject.SetActive(true);
         while ( time > 0)
         {
+            readyRemain = time;
             myReadyLabel.text = time.ToString();
-            yield return new WaitForSeconds(1f);
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                // A pause keeps the part of the second already counted.
+                if (!isReadyPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
             time--;
         }
+        readyRemain = 0;
         myReadyLabel.gameObject.SetActive(false);
         action();
     }
 
     /// <summary>
-    /// Cancels both countdowns without running their actions and hides every timer label.
+    /// Cancels both countdowns without running their actions, clears any pause and hides every
+    /// timer label.
     /// </summary>
     public void StopTimeDown()
     {
@@ -171,6 +225,31 @@
         myPlayDownTime.gameObject.SetActive(false);
         rivalPlayDownTime.gameObject.SetActive(false);
         myReadyLabel.gameObject.SetActive(false);
+        readyRemain = 0;
+        playRemain = 0;
+        isReadyPaused = false;
+        isPlayPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes both countdowns where they stand. The labels keep their current number and the
+    /// pending actions are kept; nothing fires until ResumeTimeDown. A countdown started later with
+    /// ReadyTimeDown or SetPlayDownTime runs unpaused.
+    /// </summary>
+    public void PauseTimeDown()
+    {
+        isReadyPaused = true;
+        isPlayPaused = true;
+    }
+
+    /// <summary>
+    /// Lets paused countdowns carry on from the point they were frozen at, including the part of
+    /// the current second already counted.
+    /// </summary>
+    public void ResumeTimeDown()
+    {
+        isReadyPaused = false;
+        isPlayPaused = false;
     }
 
     public void SetMyUseChess(bool isBlack)
@@ -226,40 +305,44 @@
         {
             StopCoroutine(palyDownTime);
         }
+        // A new turn's countdown always starts running, even if the previous one was paused.
+        isPlayPaused = false;
         palyDownTime = StartCoroutine(SetPlayDownTimeIE(isMyDown, time, action));
     }
+    /// <summary>
+    /// Counts down on the moving side's label only. Frames spent paused do not count, so the action
+    /// fires after time seconds of unpaused play.
+    /// </summary>
     IEnumerator SetPlayDownTimeIE(bool isMyDown, int time, UnityEngine.Events.UnityAction action = null)
     {
-        if (isMyDown)
-        {
-            myPlayDownTime.gameObject.SetActive(true);
-            rivalPlayDownTime.gameObject.SetActive(false);
-            while (time > 0)
+        UILabel label = isMyDown ? myPlayDownTime : rivalPlayDownTime;
+        myPlayDownTime.gameObject.SetActive(isMyDown);
+        rivalPlayDownTime.gameObject.SetActive(!isMyDown);
+        while (time > 0)
+        {
+            playRemain = time;
+            label.text = time.ToString();
+            float elapsed = 0f;
+            while (elapsed < 1f)
             {
-                myPlayDownTime.text = time.ToString();
-                yield return new WaitForSeconds(1f);
-                time--;
+                yield return null;
+                // A pause keeps the part of the second already counted.
+                if (!isPlayPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
             }
-        }
-        else
-        {
-            myPlayDownTime.gameObject.SetActive(false);
-            rivalPlayDownTime.gameObject.SetActive(true);
-            while (time > 0)
-            {
-                rivalPlayDownTime.text = time.ToString();
-                yield return new WaitForSeconds(1f);
-                time--;
-            }
-        }
-        // The action runs before the labels are hidden, so it can restart a timer that shows its
-        // label again right away.
-        if (action != null)
-        {
-            action();
-        }
+            time--;
+        }
+        // The labels are hidden before the action runs, so an action that starts the next turn's
+        // countdown keeps that countdown's label on screen.
+        playRemain = 0;
         myPlayDownTime.gameObject.SetActive(false);
         rivalPlayDownTime.gameObject.SetActive(false);
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public void SetRivalReadyActive(bool active)
